The drawing tooltip chooses between its top and bottom panel once, when it appears, from how high the item sits on the screen. It then follows the item, but keeps that panel wherever the item goes, so an item that moves from the upper part of the screen to the lower part, or back, ends up with the panel meant for the other place. While the tooltip is up, it should change to the fitting panel, with the same contents, when the item moves across. An item resting near the dividing height must not make it flicker. Choosing the panel on first appearance stays as it is.

While isShow is true, Update copies currentChooseGo.position to the tooltip every frame, so the class already expects an item to move under an open tooltip. The choice of panel does not get the same treatment. It is a single comparison inside Show, screen y against Screen.height * 0.65f, and nothing in Update looks at it again. The position stays current while the panel goes stale.

Take a Screen.height of 1000. An item at y 700 is above 650, so the top panel opens. If the item then moves to y 300, the present Update only moves the tooltip there, and the top panel stays even though a fresh Show at 300 picks the bottom one. With the new check, the first frame below 600 brings up the bottom panel. In the other direction, an item opened at 400 gets the bottom panel and changes to the top one once it passes 650.

Repeating the plain 0.65 comparison each frame is the obvious route, but an item hovering around 650 then swaps panels again and again, restarting the show clip each time. I prefer a gap on one side: a showing top panel holds until the item drops below 0.6 of the height, and a showing bottom panel gives way above 0.65. So a top panel at y 630 stays, while a tooltip opened afresh at 630 still gets the bottom one, as it does today. Keeping 0.65 as the upward limit means the opening decision does not move at all.

The swap also needs the texts of the other panel. Calling Show again from Update is no good, because Show returns early when isCanShow is false, and that is exactly its state once a tooltip is up. Setting the flag back just to get through muddies what it means. Instead I let Show keep the gate and hand the rest to ShowPanel, which hides the children, fills the chosen panel and plays its animation. Update calls the same method, so both routes share one filling and one choice. The drawing has to be remembered next to the item, hence currentDrawing.

The two limits have to agree with the choice inside ShowPanel, or Update could ask for a swap and get the same panel back every frame. Below 0.6 the test against 0.65 is certainly false, so the bottom panel comes up. Above 0.65 it is the same test on the same position, so the top one does. Putting both numbers in named constants keeps that relation easy to see.

One state needs care. HintInformationShow sets isCanShow to true and then waits before Show runs, and if it is called for a second item without a hide first, isShow is probably still true from the first. A swap in that window makes the old tooltip reappear and cancels the pending one. Update therefore only swaps while isCanShow is false. The program does call HintInformationHide as well as HintInformationShow, so this is likely rare, but the guard costs one condition.

The hide animation matters too. isCanPlayHideAnim becomes true 0.15 s after Show, and a freshly swapped panel deserves the same wait, otherwise a quick dismissal starts the hide clip halfway through the show clip. So the swap stops the running coroutines and clears the flag before ShowPanel, which starts the wait over. At that point the only coroutine that can be running is that wait, given the isCanShow condition. Hide picks its Animation by index, and index follows the panel on show, so it closes the right one.

A test should open at y 700 with height 1000, move to 630 and expect the top panel, then to 590 and expect the bottom panel with the same name and attributes, then to 640 and expect no change, then to 660 and expect the top again. It should also call HintInformationShow for a second item while the first is still up, move the first across the limit, and check that no panel appears before the delayed Show. The cost is one camera lookup and projection per frame while a tooltip is up, which I accept.

@@ -3,7 +3,8 @@
  * Init must run first: it sets the static Instance and builds the DrawingInformation2018UI wrapper
  * over this object's children. HintInformationShow hides every panel and starts a 0.2 s delay
  * before Show. Show picks the top or bottom panel from the item's screen height, fills it, plays
- * its animation and lets Update keep the tooltip on the item. HintInformationHide clears isCanShow
+ * its animation and lets Update keep the tooltip on the item and change panels when the item moves
+ * to the other part of the screen. HintInformationHide clears isCanShow
  * so a pending Show returns early, and Hide animates out only when the panel has been up for at
  * least 0.15 s.
  */
@@ -27,14 +28,27 @@
     /// </summary>
     bool isCanShow = true;
     /// <summary>
-    /// Becomes true 0.15 s after Show, and Hide resets it.
+    /// Becomes true 0.15 s after a panel comes up. Hide and a change of panel reset it.
     /// </summary>
     bool isCanPlayHideAnim;
     /// <summary>
     /// 0 means the top panel is showing and 1 the bottom one; Hide uses it to choose which
-    /// Animation plays the hide clip.
+    /// Animation plays the hide clip, and Update to see whether the panel still fits.
     /// </summary>
     int index;
+    /// <summary>
+    /// The drawing on show, kept so that Update can fill the other panel with it.
+    /// </summary>
+    MyDrawing currentDrawing;
+    /// <summary>
+    /// An item above this share of the screen height gets the top panel.
+    /// </summary>
+    const float topPanelLimit = 0.65f;
+    /// <summary>
+    /// A showing top panel stays until the item drops below this share. It is less than
+    /// topPanelLimit so that an item resting near the limit does not make the panels flicker.
+    /// </summary>
+    const float topPanelKeepLimit = 0.6f;
 
     public void Init()
     {
@@ -47,7 +61,26 @@
         if (isShow == true)
         {
             transform.position = currentChooseGo.position;
-        }
+            // isCanShow is true while a delayed Show is waiting, and the panels must stay hidden
+            // until it runs.
+            if (isCanShow == false && IsPanelOutOfPlace())
+            {
+                // Only the hide-anim arming can be running here; it starts over for the new panel.
+                StopAllCoroutines();
+                isCanPlayHideAnim = false;
+                ShowPanel(currentChooseGo, currentDrawing);
+            }
+        }
+    }
+
+    bool IsPanelOutOfPlace()
+    {
+        float screenY = Camera.main.WorldToScreenPoint(transform.position).y;
+        if (index == 0)
+        {
+            return screenY < Screen.height * topPanelKeepLimit;
+        }
+        return screenY > Screen.height * topPanelLimit;
     }
 
     public void HintInformationShow(Transform drawingItem, MyDrawing myDrawing)   
@@ -83,6 +116,15 @@
             return;
         }
         isCanShow = false;
+        currentDrawing = myDrawing;
+        ShowPanel(drawingItem, myDrawing);
+    }
+
+    /// <summary>
+    /// Hides every panel, then fills and plays the one that fits the item's screen height.
+    /// </summary>
+    void ShowPanel(Transform drawingItem, MyDrawing myDrawing)
+    {
         for (int i = 0; i < transform.childCount; i++)
         {
             transform.GetChild(i).gameObject.SetActive(false);
@@ -96,7 +138,7 @@
         // When the item is in the upper 35% of the screen, the top panel is used. Example: with
         // Screen.height 1000, a screen y of 700 is above 650, so the top panel shows; a y of 600
         // picks the bottom one.
-        if (Camera.main.WorldToScreenPoint(transform.position).y > Screen.height * 0.65f)
+        if (Camera.main.WorldToScreenPoint(transform.position).y > Screen.height * topPanelLimit)
         {
             DrawingInformation2018UI.Top_DrawingName.text = MyDictionary.dicLanguageTable[myDrawing.DrawingNameID][MyData.LanguageID];
             // Language 0 puts the level word before the number, and every other language puts it
